The menu bar has a "new weapons" marker object, but nothing ever drives it: the new-content check that runs whenever the bar is shown is empty. Whatever state the marker is built in, it stays that way, so it can sit there forever or never appear. The marker should appear only while weapons announced as new have not yet been looked at, with an optional count label. Opening the weapon dealer should count them as seen and hide the marker. Announcing an already waiting or already seen weapon again should not bring it back.

The bar has a public NewWeaponDealerContent object. The scene setup builds it as a child of the bar and puts an ExclamationTween on it, so it is clearly meant as an attention marker for the weapon dealer button. ShowMenuBar already calls CheckNewContent after fading the bar in, but CheckNewContent has an empty body. The marker therefore never changes state. Built active, it pulses on every menu visit even when nothing is new. Built inactive, it never shows. Nothing in the class records which weapons are new, so there is nothing to check.

The root cause is that the bar lacks a notion of "new", not that it fails to read one. The weapon dealer and whatever unlocks weapons live elsewhere. I don't want to guess at their internals from here, and I don't want to add calls into classes whose members I can't rely on. So I give the bar a small, self-contained record. Other code announces a weapon as new by an identifier. The bar remembers it until the player opens the weapon dealer through the bar. The unlock code probably reaches the bar through MenuManager.instance.menuBar, which already exists as a public field. That is the natural way to call in, and nothing about the bar's wiring has to change.

I keep two sets of identifiers. The first holds weapons announced but not yet seen. The second holds weapons the player has already been shown. With a plain counter or a single flag, one weapon announced twice would count twice. A weapon re-announced after being seen, for example by code that walks every unlocked weapon when the menu loads, would light the marker again every time. Two HashSet<string> collections handle both cases cheaply. That needs System.Collections.Generic, so the using list gains that import next to the UnityEngine ones.

The announcing method returns false and does nothing in three cases: the identifier is null or empty, the weapon is already waiting, or it has already been seen. Otherwise it stores the weapon, refreshes the marker and returns true. The bool lets a caller know whether its announcement counted, without exposing the sets. A separate method moves every waiting weapon into the seen set, clears the waiting set and refreshes the marker. A third method forgets both sets, for when progress is reset and earlier weapons must be announceable again. A read-only count property exposes how many weapons are waiting, so other UI or tests can ask without touching the marker.

CheckNewContent becomes the single place that turns the record into visible state. It shows the marker exactly when the waiting set is non-empty, and only calls SetActive when the state actually differs. If an optional Text field for the count is assigned, it writes the waiting count into it while the marker is shown. I add that label as a new public field rather than searching under the marker object. The scene setup assigns fields directly, and a separate field keeps the label optional. Because CheckNewContent runs from ShowMenuBar, every time the bar comes back the marker matches the record, whatever state it was built in.

A null check on the marker in CheckNewContent is needed for behaviour, not as decoration. Today ShowMenuBar works even if NewWeaponDealerContent was never assigned, because the empty method touches nothing. Once the method dereferences the marker, a bar without one would start throwing from ShowMenuBar, which MenuManager calls. Returning early keeps that caller working. The count label gets the same treatment because it is optional by design.

The second call site is Weapons. After the transition guard and ShowWeaponDealer, the bar marks all waiting weapons as seen before fading itself out. I considered clearing the record in ShowMenuBar or Home on the way back instead. That would hide the marker on return even if the player never went to the dealer, for example when coming back from customize or level selection. The Weapons button is the one action that means "the player looked", so the record is settled there. Because the bar is fading out at that moment, hiding the marker is not visible as a sudden pop.

The refresh inside the seen method runs even when nothing was waiting. A marker built active with no announcements should still switch off the first time the dealer is opened, not only on the next ShowMenuBar. Announcing while the bar is inactive is harmless. SetActive on a child of an inactive object only records its own active flag, and the next ShowMenuBar recomputes it anyway.

Take a bar built with the marker active and no announcements. Today, after ShowMenuBar, the marker stays active and its tween keeps running. With the new lines, CheckNewContent sees an empty waiting set, switches the marker off, and it stays off.

Now announce "rifle" twice, then press the weapons button, then announce "rifle" again. Today there is nothing to call and the marker stays as built. With the new lines, the first announcement returns true, the count becomes 1, the marker turns on and the count label reads "1". The second returns false and the count stays 1. Pressing the weapons button moves "rifle" into the seen set, the count drops to 0 and the marker turns off. The final announcement returns false and the marker stays off. After a reset, "rifle" can be announced again and returns true.

Nothing else about the bar moves. The transition guards, the order in Weapons of opening the dealer before fading the bar, the Home priority order, the Play label switching between "Campaign" and "Play", the consumables toggle and the store fallback are all untouched. The existing clicks on Play, Home, Weapons, Customize, Consumables and Settings keep their results. The only visible difference on those paths is the marker's active state, which nothing checks today. The header comment gains a sentence on the marker so the class description stays accurate.

A test should pin down several things. A freshly shown bar with no announcements has the marker inactive. One announcement makes it active, and the count label, when present, shows the number. A repeated or empty identifier returns false and leaves the count alone. Clicking Weapons hides the marker and makes a re-announcement of the same weapon return false. After a reset, the same weapon can be announced again. A bar whose marker and label were never assigned must still survive ShowMenuBar and a Weapons click without throwing.

@@ -2,8 +2,11 @@
  * Handles the main menu bar buttons that move between screens. Each handler returns early while
  * FadeManager reports a fade in progress, so two fades never overlap. Screen changes go through
  * FadeManager.DoFade or the target screen's own show and back methods. The play button's label and
- * action depend on whether level selection is open.
+ * action depend on whether level selection is open. The new-weapons marker is shown only while
+ * weapons announced as new are waiting; opening the weapon dealer from the bar counts them as seen,
+ * and a weapon that is already waiting or already seen never raises the marker again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,18 @@
     public Text PlayButtonText;
     public GameObject thisObject;
     public GameObject NewWeaponDealerContent;
+    // Optional label inside the new-weapons marker that shows how many weapons are waiting.
+    public Text NewWeaponDealerCountText;
+
+    // Weapons announced as new that the player has not yet opened the weapon dealer to see.
+    private readonly HashSet<string> unseenWeapons = new HashSet<string>();
+    // Weapons the player has already been shown, so announcing them again raises no marker.
+    private readonly HashSet<string> seenWeapons = new HashSet<string>();
+
+    public int NewWeaponCount
+    {
+        get { return unseenWeapons.Count; }
+    }
 
     public void ShowMenuBar()
     {
@@ -54,6 +69,46 @@
 
     public void CheckNewContent()
     {
+        // A bar without a marker keeps working; there is simply nothing to show.
+        if (NewWeaponDealerContent == null) return;
+
+        bool hasNew = unseenWeapons.Count > 0;
+        if (NewWeaponDealerContent.activeSelf != hasNew)
+        {
+            NewWeaponDealerContent.SetActive(hasNew);
+        }
+
+        if (hasNew && NewWeaponDealerCountText != null)
+        {
+            NewWeaponDealerCountText.text = unseenWeapons.Count.ToString();
+        }
+    }
+
+    // Announces a weapon as new. Returns false when the id is empty, or the weapon is already
+    // waiting or has been seen before.
+    public bool MarkNewWeapon(string weaponId)
+    {
+        if (string.IsNullOrEmpty(weaponId)) return false;
+        if (seenWeapons.Contains(weaponId) || !unseenWeapons.Add(weaponId)) return false;
+
+        CheckNewContent();
+        return true;
+    }
+
+    // Counts every waiting weapon as seen and hides the marker.
+    public void MarkWeaponsSeen()
+    {
+        seenWeapons.UnionWith(unseenWeapons);
+        unseenWeapons.Clear();
+        CheckNewContent();
+    }
+
+    // Forgets both waiting and seen weapons, so every weapon can be announced again.
+    public void ResetWeaponContent()
+    {
+        seenWeapons.Clear();
+        unseenWeapons.Clear();
+        CheckNewContent();
     }
 
     public void Weapons()
@@ -61,6 +116,8 @@
         if (FadeManager.instance.inTransition == true) return;
         //go to weaponsmenu
         WeaponDealer.instance.ShowWeaponDealer();
+        // Opening the dealer is what counts as looking at the new weapons.
+        MarkWeaponsSeen();
         // The target screen is opened first, then the bar fades out with nothing fading in.
         FadeManager.instance.DoFade(thisObject.GetComponent<CanvasGroup>(), null);
     }
